The car's engine sounds cannot be switched off. Idle, throttle and transmission loops start playing 1.5 seconds after the car spawns and jump straight to full volume. From then on they follow the drivetrain forever. With loudIdle set, the throttle loop can never drop below loudIdleMinVolume, so a parked car always drones.

Scripts and the inspector need a way to mark the engine as running or stopped. The engine loops should fade in and out over configurable times, and optional one-shot start and stop sounds should play on the switch. Brake, skid and collision sounds should be unaffected.

Right now the engine audio has no notion of the engine being on or off. Start collects the components and unmuteDelay waits 1.5 seconds. After that it calls Play on the Throttle, Idle, Transmission, Brake and BrakeSplitFx sources, and on Skid when that source exists. From that frame on, FixedUpdate writes the Idle, Throttle and Transmission volumes straight from drivetrain.rpm, drivetrain.maxRPM and drivetrain.throttle. Nothing else scales them, so the first audible frame is already at whatever level the formula gives.

Take the throttle loop with loudIdle on, loudIdleMinVolume 0.5, Throttle.volume 1, fec 0.5 and throttle 0. The raw term is 0.1, and the Mathf.Clamp raises it to 0.5. The loop therefore plays at 0.5 the instant it starts and stays at 0.5 for as long as the component lives. No game state can bring it lower. Idle behaves similarly: with throttle 0 and fec 0.5 it sits at 0.5 with Idle.volume 1, and there is no way to say the engine is off.

The cause is simple: the engine volume depends only on drivetrain values. I want a single scalar between 0 and 1 that multiplies the three engine loops. It moves towards 1 while the engine runs and towards 0 while it is stopped, at rates set in the inspector. A public engineRunning flag that defaults to true drives the target, so existing cars keep an engine that runs. Two public methods, StartEngine and StopEngine, set that flag for scripts that prefer a call over a field write. engineFadeInTime and engineFadeOutTime, defaulting to 1.0 and 0.5 seconds, set the ramp durations.

I advance the fade in Update with Mathf.MoveTowards and a step of Time.deltaTime divided by the relevant time. It moves linearly and lands exactly on 0 or 1 without overshoot. With a fade-in time of 1 and the engine running, the scalar is 0.25 after a quarter second of frames and 1 after a full second. When a time is zero I snap directly to the target, which avoids dividing by zero. In Start I clamp both times to be non-negative. A negative time would otherwise give a negative step, and MoveTowards would push the fade away from its target.

The fade starts at 0 and only advances once the loops have actually been started. A private soundsStarted flag, set at the end of unmuteDelay, covers that. This also fixes the abrupt start. At the 1.5-second mark the loops begin silent and ramp up over engineFadeInTime instead of popping in at full level. If a script stops the engine before that moment, the fade simply stays at 0 and the loops play muted.

The scalar is applied after the existing clamps, not inside them. With loudIdle the throttle volume is still clamped between loudIdleMinVolume and 1 as it is today. Only then is it multiplied by the fade, so a stopped engine really reaches silence. In the example above, the throttle loop gives 0.5 × 1 = 0.5 with the engine running and fully faded in, the same as now. Halfway through a fade it gives 0.25, and once stopped it gives 0. Idle with throttle 0, fec 0.5 and Idle.volume 1 gives 0.5 × 0.25 = 0.125 a quarter second after start, and 0.5 once the fade completes. The comment in Start about the clamp never getting a minimum above 1 stays true, because that clamp is untouched.

For the transitions I add two optional CarAudio fields, EngineStart and EngineStop, played as one-shots. I detect the switch in Update by comparing engineRunning with the state seen on the previous frame. That catches both the public methods and a plain inspector toggle during play, so I don't need a property setter, which would break the simple field the inspector serialises. The one-shot only plays once the loops have started. A switch during the initial delay is recorded silently and never replayed later. Nor do I play the start sound when the loops first come up, because a car that is placed running should not crank.

The one-shot helper has to be defensive. A car built by a script through AddComponent probably never assigns these fields. It creates the other CarAudio values with an object initializer that sets only source, volume and pitch, so EngineStart may be null or may hold an instance with no source. The helper returns early in both cases. It sets the volume from the CarAudio's volume, clamped to 0..1, and sets loop to false. It overrides the pitch only when pitch is positive, because an unset pitch of 0 on an AudioSource would make the clip inaudible.

I considered pausing or stopping the engine sources when the fade reaches 0 instead of scaling volume. That would need extra bookkeeping to restart them, and it would interact with unmuteDelay's Play calls and the fade-in ramp. A volume scalar leaves the sources playing, which is how the rest of the file already handles silence: BrakeSplitFx and Skid are silenced through their volume too, and OnCollisionExit only zeroes the scrape volume and clears its loop flag. I also considered scaling all sources by a master volume. But brake squeal, skids and crashes belong to a rolling car, not to the engine, so those stay exactly as they are.

While applying the scalar I also fold the duplicated branches of the engine block. Idle and Throttle each have a usePitchRange branch and a plain branch, and they differ only in the pitch line. The volume formula is copied verbatim in both. Multiplying by the fade in four copies invites one to drift, so I compute each volume once. A small EnginePitch helper keeps the choice between the PitchRange mapping and the 0.5 plus pitch times fec mapping. The numbers stay the same: 0.9 + 0.3 × 0.5 = 1.05 with the default range, and 0.5 + Throttle.pitch × fec otherwise.

The transmission keeps its reverse-only rule exactly. With TransmissionInReverseOnly set and gear other than 0, both volume and pitch are still 0. In every other case the volume is the same clamped formula, now times the fade, and the pitch is still 0.5 plus Transmission.pitch times fec. I fade the transmission with the engine because its loudness is derived from throttle and RPM just like the other two loops.

Nothing outside the engine block changes. The blinker setup, the brake and brake-split logic, the skid loop and the collision handlers are untouched, and the existing public fields keep their names and defaults. Code that builds a controller with AddComponent and assigns Throttle, Idle and the rest keeps working. It gets the new default of a running engine, plus a one-second fade-in after the existing delay instead of an instant start. That fade-in is the one difference such a caller will hear, and it is the intended one.

A test should pin down a few things. The engine loops are at 0 right after unmuteDelay fires and reach their old values after engineFadeInTime. Setting engineRunning to false brings Idle, Throttle and Transmission to exactly 0 after engineFadeOutTime, even with loudIdle on. A fade time of 0 switches in a single frame, and a negative one is treated as 0. The start and stop one-shots play once per switch and never when their source is missing. Toggling before the loops start produces no one-shot. Brake and skid volumes must not change with the engine state.

@@ -84,6 +84,31 @@
 	/// </summary>
 	public BlinkAudio blinker;
 
+	/// <summary>
+	/// Whether the engine is running. Switching it fades the engine sounds in or out.
+	/// </summary>
+	public bool engineRunning = true;
+
+	/// <summary>
+	/// The engine fade in time, in seconds.
+	/// </summary>
+	public float engineFadeInTime = 1.0f;
+
+	/// <summary>
+	/// The engine fade out time, in seconds.
+	/// </summary>
+	public float engineFadeOutTime = 0.5f;
+
+	/// <summary>
+	/// The engine start one-shot, optional.
+	/// </summary>
+	public CarAudio EngineStart;
+
+	/// <summary>
+	/// The engine stop one-shot, optional.
+	/// </summary>
+	public CarAudio EngineStop;
+
 	#endregion
 
 	#region Output
@@ -119,6 +144,21 @@
 	/// </summary>
 	private bool brakeSplitCharged;
 
+	/// <summary>
+	/// The engine fade, from 0 (silent) to 1 (full volume).
+	/// </summary>
+	private float engineFade;
+
+	/// <summary>
+	/// Check if the looping sources are started.
+	/// </summary>
+	private bool soundsStarted;
+
+	/// <summary>
+	/// The engine state seen on the last update.
+	/// </summary>
+	private bool engineWasRunning;
+
 	#endregion
 	
 	#region Custom Structs
@@ -185,6 +225,20 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Starts the engine; its sounds fade in over engineFadeInTime.
+	/// </summary>
+	public void StartEngine(){
+		engineRunning = true;
+	}
+
+	/// <summary>
+	/// Stops the engine; its sounds fade out over engineFadeOutTime.
+	/// </summary>
+	public void StopEngine(){
+		engineRunning = false;
+	}
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -197,6 +251,12 @@
 		axles = GetComponent<Axles>();
 		// Clamped so the Mathf.Clamp in FixedUpdate never gets a minimum above its maximum of 1.
 		this.loudIdleMinVolume = Mathf.Clamp01(loudIdleMinVolume);
+		//INIT ENGINE FADE
+		// Fade times below zero make no sense; zero means an instant switch.
+		this.engineFadeInTime = Mathf.Max(0, engineFadeInTime);
+		this.engineFadeOutTime = Mathf.Max(0, engineFadeOutTime);
+		engineFade = 0;
+		engineWasRunning = engineRunning;
 		//FLUSH SFXs
 		this.BrakeSplitFx.source.volume = 0;
 		//INIT BLINKER
@@ -219,7 +279,7 @@
 	/// </summary>	
 	private IEnumerator unmuteDelay(){
 		// Sources start 1.5 s after Start. Skid is the only optional source here; the others must
-		// be assigned.
+		// be assigned. The engine loops start silent and fade in from here if the engine runs.
 		yield return new WaitForSeconds(1.5f);
 		Throttle.source.Play();
 		Idle.source.Play();
@@ -229,12 +289,15 @@
 		if(Skid.source != null){
 			Skid.source.Play();
 		}
+		soundsStarted = true;
 	}
 	
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update () {
+		//ENGINE ON/OFF
+		UpdateEngineFade();
 		//check brake sound
 		Brake.source.volume = Mathf.Clamp01(carController.brake * Mathf.Abs(this.AverageWheelVelo()) * 0.1f) * Brake.volume; 
 		//check split fx
@@ -246,6 +309,55 @@
 	}
 	
 	/// <summary>
+	/// Moves the engine fade towards the engine state and plays the start or stop one-shot
+	/// when the state switches.
+	/// </summary>
+	private void UpdateEngineFade(){
+		if(engineRunning != engineWasRunning){
+			engineWasRunning = engineRunning;
+			// A switch before the loops start is recorded silently.
+			if(soundsStarted){
+				PlayEngineOneShot(engineRunning ? EngineStart : EngineStop);
+			}
+		}
+		if(!soundsStarted){
+			return;
+		}
+		float target = engineRunning ? 1.0f : 0.0f;
+		float time = engineRunning ? engineFadeInTime : engineFadeOutTime;
+		// A fade time of 1 s moves the fade by 0.25 in a quarter second; 0 s switches at once.
+		engineFade = (time > 0) ? Mathf.MoveTowards(engineFade, target, Time.deltaTime / time) : target;
+	}
+
+	/// <summary>
+	/// Plays an optional engine one-shot.
+	/// </summary>
+	/// <param name="audio">The car audio to play.</param>
+	private void PlayEngineOneShot(CarAudio audio){
+		if(audio == null || audio.source == null){
+			return;
+		}
+		audio.source.volume = Mathf.Clamp01(audio.volume);
+		// An unset pitch of 0 would make the clip inaudible, so the source keeps its own.
+		if(audio.pitch > 0){
+			audio.source.pitch = audio.pitch;
+		}
+		audio.source.loop = false;
+		audio.source.Play();
+	}
+
+	/// <summary>
+	/// Engine loop pitch for the given RPM fraction.
+	/// </summary>
+	/// <returns>The pitch.</returns>
+	/// <param name="audio">The car audio.</param>
+	/// <param name="fec">The RPM fraction.</param>
+	private float EnginePitch(CarAudio audio, float fec){
+		// Maps fec from 0..1 onto PitchRange.x..y, e.g. 0.9 + 0.3 * 0.5 = 1.05.
+		return audio.usePitchRange ? audio.PitchRange.x + audio.pitchDiff * fec : 0.5f + audio.pitch * fec;
+	}
+
+	/// <summary>
 	/// Averages the wheel velocity.
 	/// </summary>
 	/// <returns>The wheel velocity.</returns>
@@ -266,37 +378,26 @@
 			//engine, exponentially increasing with RPM
 			float fec = drivetrain.rpm / drivetrain.maxRPM;
 			//IDLE°
-			if(!Idle.usePitchRange){
-				// Fades as the throttle opens. Throttle 0.5, volume 1, fec 0.5 gives 0.25.
-				Idle.source.volume = Mathf.Clamp01(((1 - drivetrain.throttle) * Idle.volume * fec));
-				Idle.source.pitch = 0.5f + Idle.pitch * fec;
+			// Fades as the throttle opens. Throttle 0.5, volume 1, fec 0.5 gives 0.25, then it is
+			// scaled by the engine fade.
+			Idle.source.volume = Mathf.Clamp01(((1 - drivetrain.throttle) * Idle.volume * fec)) * engineFade;
+			Idle.source.pitch = EnginePitch(Idle, fec);
+			//THROTTLE°
+			// The 0.2 term keeps a fifth of the volume with the throttle closed. Volume 1, fec
+			// 0.5, throttle 0 gives 0.1. With loudIdle it is raised to at least
+			// loudIdleMinVolume, and then scaled by the engine fade, so a stopped engine is silent.
+			float throttleVolume = (drivetrain.throttle * Throttle.volume * fec) + (Throttle.volume * 0.2f * fec);
+			Throttle.source.volume = ((!loudIdle) ? 
+				Mathf.Clamp01(throttleVolume) : 
+				Mathf.Clamp(throttleVolume, loudIdleMinVolume, 1.0f)) * engineFade;
+			Throttle.source.pitch = EnginePitch(Throttle, fec);
+			//TRANSMISSION°
+			if(TransmissionInReverseOnly && drivetrain.gear != 0){
+				// Only gear 0 is heard; any other gear sets volume and pitch to 0.
+				Transmission.source.volume = 0;
+				Transmission.source.pitch = 0;
 			} else {
-				Idle.source.volume = Mathf.Clamp01(((1 - drivetrain.throttle) * Idle.volume * fec));
-				// Maps fec from 0..1 onto PitchRange.x..y, e.g. 0.9 + 0.3 * 0.5 = 1.05.
-				Idle.source.pitch = Idle.PitchRange.x + Idle.pitchDiff * fec;
-			}
-			//THROTTLE°
-			if(!Throttle.usePitchRange){
-				// The 0.2 term keeps a fifth of the volume with the throttle closed. Volume 1, fec
-				// 0.5, throttle 0 gives 0.1. With loudIdle it is raised to at least
-				// loudIdleMinVolume.
-				Throttle.source.volume = (!loudIdle) ? 
-					Mathf.Clamp01((drivetrain.throttle * Throttle.volume * fec) + (Throttle.volume * 0.2f * fec)) : 
-					Mathf.Clamp((drivetrain.throttle * Throttle.volume * fec) + (Throttle.volume * 0.2f * fec), loudIdleMinVolume, 1.0f);
-				Throttle.source.pitch = 0.5f + Throttle.pitch * fec;
-			} else {
-				Throttle.source.volume = (!loudIdle) ? 
-					Mathf.Clamp01((drivetrain.throttle * Throttle.volume * fec) + (Throttle.volume * 0.2f * fec)) : 
-					Mathf.Clamp((drivetrain.throttle * Throttle.volume * fec) + (Throttle.volume * 0.2f * fec), loudIdleMinVolume, 1.0f);
-				Throttle.source.pitch = Throttle.PitchRange.x + Throttle.pitchDiff * fec;
-			}
-			//TRANSMISSION°
-			if(TransmissionInReverseOnly){
-				// Only gear 0 is heard; any other gear sets volume and pitch to 0.
-				Transmission.source.volume = (drivetrain.gear != 0) ? 0 : Mathf.Clamp01((drivetrain.throttle * Transmission.volume * fec) + (Transmission.volume * 0.2f * fec));
-				Transmission.source.pitch = (drivetrain.gear != 0) ? 0 : 0.5f + Transmission.pitch * fec;
-			} else {
-				Transmission.source.volume = Mathf.Clamp01((drivetrain.throttle * Transmission.volume * fec) + (Transmission.volume * 0.2f * fec));
+				Transmission.source.volume = Mathf.Clamp01((drivetrain.throttle * Transmission.volume * fec) + (Transmission.volume * 0.2f * fec)) * engineFade;
 				Transmission.source.pitch = 0.5f + Transmission.pitch * fec;
 			}
 			//BRAKE SPLIT°
